Restoring a pure component from a saved stream has three weaknesses. A save file in the old version 1 format, which has no "from PIMS" flag, leaves the flag at whatever the object already held instead of the default. A version number this class never wrote, for example from a newer build, is read as if it were the current format. A truncated stream can fail halfway and leave the object partly overwritten. Restore should give the same result whatever the object held before, reject versions it does not know, and change nothing when reading fails.

Restore reads an Int32 version and then three length-prefixed strings, assigning each straight into its field as soon as it is read. After that it reads a boolean into _isFromPIMS, but only when the version is above 1. Save always writes _internalVersion, which is 2, followed by the three strings and the flag. So the class has known two layouts: version 1 without the trailing flag and version 2 with it.

The first problem is the version 1 branch. The comment there says _isFromPIMS keeps its current value, "which is true for a newly built instance". That holds only if Restore runs on a fresh object. If Restore runs on an instance whose IsFromPIMS was set to false earlier, a version 1 stream leaves it false. The restored state then depends on the object's history and not on the data. A version 1 file means the flag did not exist yet. The only sensible reading is the value a new component gets from the constructor, which is true. I want that value set explicitly so the result depends only on the stream.

The second problem is that fileVersion is used only in the "> 1" test. Any value above 1, such as 3 or a garbage Int32 from a misaligned stream, goes through the version 2 path, and a value such as 0 or -5 goes through the version 1 path. A version 3 file from a later build, which probably appends more data after the flag, would be read as version 2. Its extra bytes would stay in the stream for whatever reads next, and that next read would misread them. A version of 0 or below was never written by this class, since its comments name only versions 1 and 2, so such a number almost certainly means the stream is not where a pure component record starts. Both cases should fail at once with a clear message instead of producing plausible-looking nonsense.

The third problem is that the fields are overwritten one by one. If the stream ends after the component name, ReadString for the description throws EndOfStreamException. By then _pIMSGCCode and _componentName already hold the new values and _pIMSDescription holds the old one. A caller that catches the exception and keeps the object has a mix of two records. Reading everything into locals and assigning only after the last read succeeds makes Restore all-or-nothing for the fields.

I considered fixing the version 1 case by setting _isFromPIMS = true in an else branch and leaving the rest alone. That handles only the first weakness. The version check and the partial overwrite come from the same habit of writing into fields while parsing, so they belong together. I also considered checking the version inline in Restore. A small private static helper keeps Restore readable and gives the accepted range a single home next to _internalVersion. Its message carries both the version it found and the range it accepts, which will matter once a version 3 exists.

For the range I accept 1 through _internalVersion inclusive. The upper bound has to follow _internalVersion, so the check keeps working when someone bumps the version. I also want a named constant for the version that introduced the flag. "fileVersion > 1" is a magic number whose meaning sits only in a comment. A constant stating that version 2 is the first one that carries IsFromPIMS makes the condition read as what it means. The comment in Save that explains when Restore reads the flag should then use the same wording, so the two sides point to one definition.

Save itself stays as it is. It writes _internalVersion, the three strings with null turned into "", and the flag, in that order. The stored format does not change, and existing files of both versions still restore. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. String.Format comes from System, also already imported.

Take a stream holding version 1, "C1", "Methane", "desc" and nothing after, restored into an instance whose IsFromPIMS is false. Today the three strings are read, the version test 1 > 1 is false, and IsFromPIMS stays false. With the new lines, the version passes the 1..2 check, the strings are read into locals, and the local flag starts at true. The test 1 >= 2 fails, so nothing more is read. All four fields are then assigned, and IsFromPIMS becomes true. A fresh instance gives true both ways, so the common case of constructing and then restoring does not change.

Now take a stream whose header says 3. Today Restore reads three strings and a boolean as if the data were version 2 and returns normally, with the stream left wherever the fourth read stopped. With the new lines, the check throws InvalidDataException naming version 3 and the range 1 to 2. It throws before any string is read and before any field changes. A header of 0 or a negative value is rejected the same way.

For a truncated version 2 stream holding only the version, "C1" and "Methane", today the third ReadString throws EndOfStreamException. The code and name are already overwritten at that point, and the description and flag still hold their old values. With the new lines, the same exception propagates, but the assignments never run and the object keeps all four previous values. I leave the exception type alone. Wrapping it in something else would change what callers that catch EndOfStreamException see, and this change is not about that.

One behaviour change a caller can notice is that restoring an unknown version now throws where it used to return quietly. That is the purpose of the change. Within the program, Restore is most likely driven from the crude-cutting collection while it reads its own saved data. Files that build wrote contain versions 1 or 2 only, so normal loads are unaffected. Whether the collection wraps these calls in its own error handling still has to be checked, but an exception here is better than silently shifted data for every record after this one.

I keep the BinaryReader undisposed, as it is now. Disposing it would close the caller's stream, which carries the following records. I also keep the reader created per call, just as Save creates its own writer. These choices are not part of the bug.

Tests should pin down several cases. A version 1 stream restored into an instance with IsFromPIMS false must come back true with the three strings as written. A version 2 round trip through Save and Restore must keep a false flag and the strings. Headers of 3, 0 and -1 must throw InvalidDataException and leave all four properties at their earlier values. A version 2 stream cut off after the second string must throw EndOfStreamException and leave PIMSGCCode, ComponentName, PIMSDescription and IsFromPIMS unchanged. One more case is worth adding: a null property saved and restored comes back as an empty string. That is current behaviour, and it must survive the move to locals.

The doc comment on Restore should state all of this: the version 1 default, the exception for unknown versions, and the guarantee that a failed read leaves the object as it was. That way callers do not have to read the body to learn it.

@@ -21,6 +21,11 @@
         /// with a prior Save file, this number should be updated so that the Restore method knows how to handle the data.
         /// </summary>
         private const int _internalVersion = 2;
+        /// <summary>
+        /// The first internal version whose Save output carries the trailing IsFromPIMS flag.
+        /// Older files have no flag and are restored with the same value a new instance gets.
+        /// </summary>
+        private const int _firstVersionWithIsFromPIMS = 2;
 
         private System.Guid _ident = System.Guid.NewGuid();
 
@@ -52,7 +57,7 @@
         {
             BinaryWriter binaryWriter = new BinaryWriter(saveStream);
             // Version 2 added the trailing _isFromPIMS flag. Restore reads it only when the file
-            // version is above 1.
+            // version is at least _firstVersionWithIsFromPIMS.
             binaryWriter.Write(_internalVersion);
             // Null text is written as "", because BinaryWriter.Write(string) throws on null.
             if (!String.IsNullOrEmpty(_pIMSGCCode))
@@ -88,21 +93,37 @@
         /// <summary>
         /// Restore from the specified stream
         /// </summary>
+        /// <remarks>
+        /// The result depends only on the stream: a version 1 file, which has no IsFromPIMS flag,
+        /// always restores the flag as true, the value a newly built instance has. Nothing in this
+        /// object is changed unless the whole record has been read successfully.
+        /// </remarks>
         /// <param name="saveStream">The stream for reading.</param>
+        /// <exception cref="InvalidDataException">The stored version is not one this class writes.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the record is complete.</exception>
         public void Restore(Stream saveStream)
         {
             BinaryReader binaryReader = new BinaryReader(saveStream);
 
             //Read this class' internal file version number
             int fileVersion = binaryReader.ReadInt32();
-
-            _pIMSGCCode = binaryReader.ReadString();
-            _componentName = binaryReader.ReadString();
-            _pIMSDescription = binaryReader.ReadString();
-            // Version 1 files have no flag, so _isFromPIMS keeps its current value, which is true
-            // for a newly built instance.
-            if(fileVersion >1)
-                _isFromPIMS = binaryReader.ReadBoolean();
+            CheckFileVersion(fileVersion);
+
+            // Read the whole record into locals first, so that a truncated or damaged stream
+            // throws before any field of this object has been overwritten.
+            string pIMSGCCode = binaryReader.ReadString();
+            string componentName = binaryReader.ReadString();
+            string pIMSDescription = binaryReader.ReadString();
+            // Version 1 files have no flag. Use the default of a newly built instance instead of
+            // whatever value this instance happened to hold before the call.
+            bool isFromPIMS = true;
+            if (fileVersion >= _firstVersionWithIsFromPIMS)
+                isFromPIMS = binaryReader.ReadBoolean();
+
+            _pIMSGCCode = pIMSGCCode;
+            _componentName = componentName;
+            _pIMSDescription = pIMSDescription;
+            _isFromPIMS = isFromPIMS;
         }
 
         public System.Guid uuid
@@ -160,5 +181,20 @@
                 _isFromPIMS = value;
             }
         }
+
+        /// <summary>
+        /// Reject internal version numbers that this class has never written, so that data from a
+        /// newer format or a misaligned stream is not read as if it were the current layout.
+        /// </summary>
+        /// <param name="fileVersion">The version number read from the stream.</param>
+        private static void CheckFileVersion(int fileVersion)
+        {
+            if (fileVersion < 1 || fileVersion > _internalVersion)
+            {
+                throw new InvalidDataException(String.Format(
+                    "AfamCutCrudesPureComp: unsupported internal version {0}; expected 1 to {1}.",
+                    fileVersion, _internalVersion));
+            }
+        }
     }
 }
